The radar tests repeat the same arc geometry by hand. The 260-pixel arc radius and the 1280×720 reference size appear as bare numbers in two tests. One of them writes the left-end offset as "0.5f - 260 / 1280f" and only a comment ties it to arcX = -1. The lookup of the radar's first marker is also written out three times.

The geometry should be stated once, and every radar test should check a marker the same way. That includes the test for cars made before joining, which today checks only the marker's position and not its turn. Keeping one copy of the arc arithmetic means a layout change has to be updated in only one place.

Three tests read the network radar's first marker, and each one reaches it by writing out m.guiGameLogic.pnNetworkRadar.transform.GetChild(0). Two of them also compute where a marker should sit on the arc. MarkerSitsOnTheArcAtTheBearingClampedForCarsBehind builds the expected point as 0.5f + arcX * 260 / 1280f and 0.5f + arcY * 260 / 720f, passes it through uiCamera.ViewportToWorldPoint, and checks the distance is under 0.001. It then checks that the marker's rotation is within 0.1 degree of Quaternion.Euler(0, 0, -90 * arcX). CarsMadeBeforeJoiningArriveAndTheirMarkersFollowTheOwnCar hard-codes the same idea as 0.5f - 260 / 1280f and 0.5f. A comment explains that this is "the same offset the marker test uses for arcX = -1".

Nothing enforces the link between these two tests except that comment. If the radar's radius or reference resolution changes, both tests need the same edit. The second test is also weaker than the first. It checks where Bob's marker sits but not how it is turned, even though the marker test states the rule that a marker at arcX = -1 is turned by 90 degrees.

My plan is to name the three numbers as constants next to the fields. ArcRadius is 260, ReferenceWidth is 1280 and ReferenceHeight is 720, each written with a float type so the divisions stay in float. I will also add two helpers. RadarMarker returns the radar's first child. AssertMarkerOnArc takes arcX and arcY, computes the expected viewport point from the constants, and asserts both the position and the rotation of RadarMarker(). The explanatory comment in the marker test about units of radius, division into viewport fractions and -90 degrees per unit of arcX moves onto the helper. The test keeps the sentence about cars ahead landing at the top and cars behind being clamped to either end.

The numbers must not shift by a rounding step. The old expression arcX * 260 / 1280f evaluates left to right as a float multiply followed by a float divide. arcX * ArcRadius / ReferenceWidth does exactly the same with the same values, and so does the height term.

For the before-joining case, the old x coordinate was 0.5f - 260 / 1280f. Here 260 / 1280f is 0.203125, exact in binary, so x is 0.296875. The new call AssertMarkerOnArc(-1, 0) gives 0.5f + (-1) * 260 / 1280 = 0.5f + (-0.203125f), the same 0.296875. y is 0.5f + 0 * 260 / 720 = 0.5f, as before.

For the marker theory row (0, 10, 0, 1), the old and new forms both give x 0.5 and y = 0.5 + 260 / 720, about 0.8611. The expected rotation is Euler(0, 0, 0) in both forms. So every existing comparison is computed identically, and only the place where it is written moves.

The one behavioural difference is deliberate and only tightens a test. The before-joining test now also asserts the marker's rotation, Quaternion.Euler(0, 0, 90) for arcX = -1. Bob's car sits at spawn.position - Vector3.right while the own car at (5,0,5) faces +z, so his car is straight to the left. By the rule the marker test documents, that means the left end of the arc and a 90-degree turn. The position assertion already passes at that moment without an extra Step, so the marker has been placed by then. I expect its rotation to have been set in the same update, which the new assertion pins down.

I considered passing the expected point into a bare distance helper and leaving the rotation checks where they were. That would still leave the rule "-90 degrees per unit of arcX" owned by one test. It would also leave the other test without a turn check, so the two tests would keep drifting apart.

I also thought about folding the childCount check in RoomPlayersAreCheckedGreetedAndLoseTheirCarsOnLeaving into a helper. It counts markers rather than locating one, so it does not share the geometry and stays as it is.

PhotonInstantiatedCarsReachTheNetworkGame only needs the marker's name and alpha, not its place. It switches to RadarMarker() and keeps its own assertions on "Marker#" plus the viewID and on 0.4 alpha. The helper returns nothing, because neither arc test uses the marker after checking it.

A few comments need care. The comment above the before-joining test, which says Bob's marker "sits at the arc's left end", stays true. The comment inside that test, which describes the offset as 260 / 1280, goes away with the arithmetic. It is replaced by one that says the marker lies at arcX = -1 and is turned like a marker clamped left. The theory-level comment about the own car at (5,0,5) facing +z and the 260-pixel arc stays correct and matches the new constant.

Apart from the added rotation check, the tests should pass for the same reasons as now. If that new check fails, it exposes a real difference between markers placed on arrival and markers placed a step later. That is exactly the kind of gap this test exists to catch.

@@ -22,6 +22,12 @@
     private NetworkGame game;
     private Camera uiCamera;
     private Transform spawn;
+
+    // The radar arc's radius in NGUI pixels, and the reference screen size that turns those pixels
+    // into viewport fractions.
+    private const float ArcRadius = 260;
+    private const float ReferenceWidth = 1280;
+    private const float ReferenceHeight = 720;
 
     // The main scene's objects, then the prefabs (engine content).
     private void Build(Manager.GameMode mode = Manager.GameMode.Multiplayer)
@@ -96,6 +102,24 @@
         return PhotonServer.Instantiate(owner, "NetworkCarInstantiater", place, Quaternion.identity);
     }
 
+    // The radar's first marker, which in these tests belongs to Bob's car.
+    private Transform RadarMarker()
+    {
+        return m.guiGameLogic.pnNetworkRadar.transform.GetChild(0);
+    }
+
+    // arcX and arcY place the marker on the arc in units of its radius, divided by the reference
+    // width and height into viewport fractions, compared through the orthographic UI camera the
+    // radar hangs under. The marker turns by -90 degrees per unit of arcX around z.
+    private void AssertMarkerOnArc(float arcX, float arcY)
+    {
+        Vector3 expected = uiCamera.ViewportToWorldPoint(new Vector3(0.5f + arcX * ArcRadius / ReferenceWidth,
+            0.5f + arcY * ArcRadius / ReferenceHeight));
+        Transform marker = RadarMarker();
+        Assert.True(Vector3.Distance(expected, marker.position) < 0.001f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -90 * arcX), marker.rotation) < 0.1f);
+    }
+
     [Fact]
     public void ConnectionWrapperGoesThroughPhotonAndRaisesItsEvents()
     {
@@ -245,7 +269,7 @@
         Assert.Same(m.gameLogic.currentCar, game.carsByPlayers[m.networkManager.player]);
         Assert.True(m.gameLogic.currentCar.GetComponent<PhotonView>().isMine);
         Assert.Equal(2, raised);
-        Transform marker = m.guiGameLogic.pnNetworkRadar.transform.GetChild(0);
+        Transform marker = RadarMarker();
         Assert.Equal("Marker#" + bobsCar.GetComponent<PhotonView>().viewID, marker.name);
         // A remote car's marker is named after the car's viewID and drawn at 0.4 alpha.
         Assert.Equal(0.4f, marker.GetComponent<UITexture>().color.a);
@@ -269,10 +293,9 @@
         };
         Join();
         Assert.True(game.carsByPlayers.ContainsKey(new NP(bob)));
-        // The expected point is the viewport centre moved left by 260 / 1280, the same offset the
-        // marker test uses for arcX = -1.
-        Vector3 expected = uiCamera.ViewportToWorldPoint(new Vector3(0.5f - 260 / 1280f, 0.5f));
-        Assert.True(Vector3.Distance(expected, m.guiGameLogic.pnNetworkRadar.transform.GetChild(0).position) < 0.001f);
+        // Bob's car lies straight to the left, so his marker sits at the arc's left end (arcX = -1),
+        // turned by 90 degrees like a marker clamped left in the marker test.
+        AssertMarkerOnArc(-1, 0);
         AssertNoError();
     }
 
@@ -422,15 +445,9 @@
         Build();
         JoinWithBobsCar(new Vector3(dx, 0, dz));
         Step();
-        // arcX and arcY place the marker on the arc in units of its 260-pixel radius, divided by
-        // 1280 and 720 into viewport fractions. A car ahead lands at the top, and cars behind are
-        // clamped to the left or right end.
-        Vector3 expected = uiCamera.ViewportToWorldPoint(new Vector3(0.5f + arcX * 260 / 1280f, 0.5f + arcY * 260 / 720f));
-        Transform marker = m.guiGameLogic.pnNetworkRadar.transform.GetChild(0);
-        Assert.True(Vector3.Distance(expected, marker.position) < 0.001f);
-        // The marker turns by -90 degrees per unit of arcX around z: a car ahead leaves it
-        // upright, and one clamped left turns it by 90 degrees.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -90 * arcX), marker.rotation) < 0.1f);
+        // A car ahead lands at the top and leaves the marker upright, and cars behind are clamped
+        // to the left or right end; the one clamped left turns it by 90 degrees.
+        AssertMarkerOnArc(arcX, arcY);
         AssertNoError();
     }
 
